TableBuildingInfo.Kind is meant to be the list of building kinds callers can name, but it holds only KINGDOM. Every lookup here also takes a bare int, so even that one name has to be cast first.

Callers should be able to name the barrack, temple, horse house, workshop, farm, mill and lumber mill through Kind as well. They should be able to pass a Kind uncast when asking for a building's row by battle room type (with or without a level), its soldier type or its resource. This keeps call sites readable and stops arbitrary numbers slipping in. Calls that pass an int must keep today's results.

Kind describes itself as the building kinds the callers name, taken from the kind column of the building rows. Its body has a single member, KINGDOM, set to GameDef.KIND_PALACE. Anyone who wants another building has to leave this type and use the raw GameDef constant. The enum's stated purpose and its content do not match.

The second half of the gap is in the signatures. Get by battle room type, get_soldier_type and GetResourceFromKind all declare the kind as int. C# has no implicit conversion from an enum to int, so Kind.KINGDOM cannot be passed to any of them without a cast. The packet-receiving code already compares building.kind with (int)Kind.KINGDOM. Filling in the enum alone would therefore just spread that cast to more places.

I want both halves solved together: more names, and calls that accept them. The names I add are the kinds this class gives a specific answer for when asked about soldiers or resources: BARRACK, TEMPLE, HORSEHOUSE, WORKSHOP, FARM, MILL and LUMBER. Each takes its value from the GameDef constant of the same name, as KINGDOM does with the palace, so no number is written twice. Other building kinds probably exist in GameDef, but nothing here treats them specially, and they can be added when a caller needs them.

For the calls I prefer overloads next to the int versions over changing the parameter type. Many callers hold building.kind and pass it straight to get_soldier_type, and that field is probably a plain integer from the row or the server. Switching the parameter to Kind would break all of them, and would push casts onto the code that has real data rather than a name. Each overload converts the kind and hands over to the int version, so there is still one place that decides the answer and the two forms cannot drift apart.

Overload resolution is the part that needs care. An int variable never converts implicitly to Kind, so existing calls can only bind to the int methods. The one special case is the literal 0, which converts to any enum. Even there the int parameter is an identity match and wins, so the call is not ambiguous. Inside the new methods the explicit (int) cast matters for the same reason: without it, each one would pick itself and recurse forever.

Take the horse house as an example. Today GetResourceFromKind(GameDef.KIND_HORSEHOUSE, type) returns eResourceType.HORSE, while Kind.HORSEHOUSE does not exist to be written at all. Afterwards GetResourceFromKind(Kind.HORSEHOUSE, type) compiles, casts back to GameDef.KIND_HORSEHOUSE, reaches the same case and returns HORSE. The int call still returns HORSE too. For rows, Get(Kind.BARRACK, 3, battleType) becomes the same request as Get(GameDef.KIND_BARRACK, 3, battleType), which reads the set GetInfoType picks for that room.

GetResourceFromKind has a type argument, and its comment says the kinds are the same in every info set. I keep that argument in the Kind overload and pass it through. Dropping it would make the two forms differ in shape for no gain, and a caller moving from a number to a name should only have to change the first argument.

I limit the row lookups to the ones that take a battle room type, since those are the row lookups this part of the class is for. The Get calls that take an NrBuildingInfoType stay int-only, so a named kind still needs a cast there. The summary at the top says these are the calls that name a battle room type. With the kind-based calls alongside, that is too narrow, so it has to mention building kinds as well. One small side effect is that formatting a Kind value cast from one of the seven numbers now gives its name rather than digits. I consider that harmless, though it is worth checking that nothing writes such text out.

A test should pin that every Kind member equals its GameDef constant, and that for each member the Kind and int forms of get_soldier_type and GetResourceFromKind agree. It should also check that Get by Kind returns the same row as Get by int, with and without a level, for an RTS room, a USEMAP room and one other room. Calling the Kind forms at all also guards against the accidental recursion, which would otherwise show up only at run time.

@@ -1,7 +1,7 @@
 namespace BaseTable
 {
 	/// <summary>
-	/// The calls of TableBuildingInfo that name a battle room type.
+	/// The calls of TableBuildingInfo that name a battle room type or a building kind.
 	/// </summary>
 	public partial class TableBuildingInfo
 	{
@@ -11,6 +11,21 @@
 		public enum Kind
 		{
 			KINGDOM = GameDef.KIND_PALACE,
+
+			/// <summary>Trains normal soldiers.</summary>
+			BARRACK = GameDef.KIND_BARRACK,
+			/// <summary>Trains normal soldiers.</summary>
+			TEMPLE = GameDef.KIND_TEMPLE,
+			/// <summary>Trains cavalry and gives horses.</summary>
+			HORSEHOUSE = GameDef.KIND_HORSEHOUSE,
+			/// <summary>Trains machines.</summary>
+			WORKSHOP = GameDef.KIND_WORKSHOP,
+			/// <summary>Gives food.</summary>
+			FARM = GameDef.KIND_FARM,
+			/// <summary>Gives food.</summary>
+			MILL = GameDef.KIND_MILL,
+			/// <summary>Gives tree.</summary>
+			LUMBER = GameDef.KIND_LUMBER,
 		}
 
 		/// <summary>
@@ -41,6 +56,22 @@
 		}
 
 		/// <summary>
+		/// The row of a named kind, from the set the battle room type reads.
+		/// </summary>
+		public NrBuildingInfo Get(Kind kind, Simulator.SimBattleRoom.eType battleType)
+		{
+			return Get((int)kind, battleType);
+		}
+
+		/// <summary>
+		/// The row of a named kind at a level, from the set the battle room type reads.
+		/// </summary>
+		public NrBuildingInfo Get(Kind kind, int level, Simulator.SimBattleRoom.eType battleType)
+		{
+			return Get((int)kind, level, battleType);
+		}
+
+		/// <summary>
 		/// The soldiers a building trains: barracks and temples normal soldiers, horse houses
 		/// cavalry, workshops machines; ALL for any other kind.
 		/// </summary>
@@ -58,6 +89,14 @@
 				default:
 					return GameDef.eSOLIDER_TYPE.ALL;
 			}
+		}
+
+		/// <summary>
+		/// The soldiers a named kind trains; the same answer as for its number.
+		/// </summary>
+		public static GameDef.eSOLIDER_TYPE get_soldier_type(Kind buildingKind)
+		{
+			return get_soldier_type((int)buildingKind);
 		}
 
 		/// <summary>
@@ -79,5 +118,13 @@
 					return GameDef.eResourceType.ETC;
 			}
 		}
+
+		/// <summary>
+		/// What the collect of a named kind gives; the same answer as for its number.
+		/// </summary>
+		public static GameDef.eResourceType GetResourceFromKind(Kind buildingKind, NrBuildingInfoType type)
+		{
+			return GetResourceFromKind((int)buildingKind, type);
+		}
 	}
 }
